The correspondence between equipment types and inventory categories is written out three times: for stored items, for unit equipment, and in the conversion back to an equipment type. The header comment has to ask maintainers to mirror every change by hand, and a missed copy makes the same equipment work in storage and throw on a unit. State the correspondence once, so that both overloads and the reverse conversion always agree. Nothing should change for callers: same method signatures, same result for every value accepted today, and the same exceptions, including the argument details the reverse conversion reports.

The header comment describes the problem itself. It says that the two equipment switches map the same six equipment types to the same six categories, and that a change to one should be mirrored in the other and in the reverse mapping. That is a rule only a careful reader enforces. Nothing in the code ties the three switches together, so the compiler accepts any state in which one has been updated and the others have not.

Today the stored-item overload switches on storedEquipment.Description.Type, and the unit overload switches on unitEquipment.Equipment.Type. The case labels and return values of the two are identical, from UNKNOWN_EQUIPMENT giving None to SUPPLY_EQUIPMENT_3 giving Supply3. Then inventoryToEquipmentType spells out the same six pairs with the sides swapped. That makes eighteen case-and-return pairs for six facts, and the only real difference between the first two switches is the expression they switch on.

The failure this invites is concrete. Suppose a seventh equipment type arrives and someone adds a case to the stored-item switch only. An item of that type then gets a category while it sits in storage, but the unit overload falls to its default branch and throws ArgumentOutOfRangeException once it is equipped. If only the reverse switch is forgotten, the new category is handed out but cannot be converted back. Neither mistake shows up until that particular path runs.

The smallest remedy would be to let both overloads call one shared switch and leave the reverse alone. That removes one copy but keeps the more awkward pair, because the forward and reverse switches would still have to be matched by eye, with the sides flipped. I want the six pairs to exist as data that can be read in either direction, so that adding an equipment type means adding one line.

I put them in a private static readonly array of KeyValuePair named EquipmentCategories, with the equipment type as key and the category as value. The forward lookup compares Key and returns Value, and the reverse compares Value and returns Key. This needs System.Collections.Generic, which is part of the standard library, so one using directive joins the existing ones. The array is private, so nothing outside the class can come to depend on its shape.

A pair of dictionaries is the obvious alternative. It would need either a second table or a loop to build the inverse, and the second table would bring the duplication back. Dictionaries keyed by enums can also probably cost boxing on older Unity runtimes. With six entries, a linear scan using plain equality is simple and cheap, and a foreach over an array allocates nothing. I see no reason for more machinery.

Both overloads then hand their equipment type to one private method, EquipmentToInventoryType. I keep it private because no need for a public overload taking a bare EquipmentType follows from this code. The expressions that fetch the type stay exactly where they are, so a stored item that is not StoredEquipment still yields null from the cast and still fails on reading Description, as the comment above the cast says.

Take SUPPLY_EQUIPMENT_2 as an ordinary input. Under the present lines each overload reaches its own case and returns Supply2, and inventoryToEquipmentType(Supply2) returns SUPPLY_EQUIPMENT_2 from a third case. Under the new lines both overloads walk the table, match its fifth entry and return Supply2, while the reverse stops at the same entry and returns SUPPLY_EQUIPMENT_2. The answers are the same, but they now come from one line and cannot drift apart.

Now take Chest passed to inventoryToEquipmentType. At present it has an explicit case that throws ArgumentOutOfRangeException with the parameter name "type", the value Chest and a null message, and CraftPiece reaches an identical throw through default. In the new version neither category is in the table, so the loop finishes and a single throw with those same three arguments follows. The explicit Chest case did nothing that default did not, so folding it away loses nothing.

The forward direction is a little different, because both of its default branches throw the exception with no arguments. It is tempting to add a parameter name there for symmetry, but that would change the text a caller may log, and the point here is to leave observable behaviour alone. So EquipmentToInventoryType ends with the bare ArgumentOutOfRangeException. An equipment type missing from the table therefore still throws and does not quietly turn into None.

UNKNOWN_EQUIPMENT deserves care because it looks like an error value and is not treated as one. It maps to None today in both overloads, and the comment in the stored-item switch explains that None lands under the All tab. I keep it as the first table entry and carry that explanation over to the table's comment. Otherwise someone could later take the entry for an oversight and delete it, which would make such items throw.

One guarantee does weaken. A switch refuses two case labels with the same value at compile time, whereas an array accepts a duplicate key or value and the first match silently wins. With six adjacent rows a duplicate is easy to spot, and I state in the table's comment that each type and each category may appear only once. I think that is a fair exchange for removing two further copies, but it is a reason to have a test on the table's contents.

A test should pin the six pairs by explicit expectation in both directions, not only by round trip, since a round trip alone would pass if two rows had their categories swapped. It should also check that stored equipment and unit equipment of the same type give the same category. Finally, it should check that Chest and CraftPiece make the reverse throw with ParamName "type" and the offending value in ActualValue. Building a StoredEquipment or UnitEquipment for such a test probably needs some settings data, which still has to be checked.

The header comment also has to change, because its advice about mirroring would be false once the switches are gone. It should say that the pairs live in one table read in both directions, and that a value with neither a case nor a table entry throws. The comment inside the reverse conversion gets the same treatment, since it speaks of the mappings above and of a default branch that no longer exists. The mapping from category to tab is a separate, many-to-one question, so its switch stays as it is.

@@ -2,12 +2,13 @@
  * Translates storage items and unit equipment into the inventory's own item categories, converts
  * equipment categories back to equipment types, and maps categories onto inventory page tabs. A
  * stored item is classified by its item type first and by its equipment description only after
- * that, while unit equipment goes straight to its equipment type. The two equipment switches map
- * the same six equipment types to the same six categories, so a change to one should be mirrored
- * in the other and in the reverse mapping. Every method throws ArgumentOutOfRangeException for a
- * value it has no case for instead of returning a default.
+ * that, while unit equipment goes straight to its equipment type. The pairs of equipment type and
+ * category are kept in one table that is read in both directions, so a new equipment type needs
+ * one new entry there. Every method throws ArgumentOutOfRangeException for a value that has
+ * neither a case nor a table entry instead of returning a default.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Settings;
 
 namespace Sh.UnityUI
@@ -17,6 +18,19 @@
     /// </summary>
     public static class InventoryItemHelper
     {
+        // Pairs every equipment type with its category. Lookups run in both directions, so each type
+        // and each category may appear only once. UNKNOWN_EQUIPMENT is accepted and pairs with None,
+        // which the tab mapping further down places under the All tab.
+        private static readonly KeyValuePair<EquipmentType, InventoryItemType>[] EquipmentCategories =
+        {
+            new KeyValuePair<EquipmentType, InventoryItemType>(EquipmentType.UNKNOWN_EQUIPMENT, InventoryItemType.None),
+            new KeyValuePair<EquipmentType, InventoryItemType>(EquipmentType.WEAPON_EQUIPMENT, InventoryItemType.Weapon),
+            new KeyValuePair<EquipmentType, InventoryItemType>(EquipmentType.ARMOR_EQUIPMENT, InventoryItemType.Armor),
+            new KeyValuePair<EquipmentType, InventoryItemType>(EquipmentType.SUPPLY_EQUIPMENT_1, InventoryItemType.Supply1),
+            new KeyValuePair<EquipmentType, InventoryItemType>(EquipmentType.SUPPLY_EQUIPMENT_2, InventoryItemType.Supply2),
+            new KeyValuePair<EquipmentType, InventoryItemType>(EquipmentType.SUPPLY_EQUIPMENT_3, InventoryItemType.Supply3)
+        };
+
         public static InventoryItemType GetInventoryItemType(Storage.StoredItem storedItem)
         {
             // Chests and craft pieces are checked first because only equipment can be cast below.
@@ -33,27 +47,7 @@
             // Any other item type must be StoredEquipment; otherwise the cast yields null and
             // reading Description throws.
             var storedEquipment = storedItem as Storage.StoredEquipment;
-            switch (storedEquipment.Description.Type)
-            {
-                // UNKNOWN_EQUIPMENT is still accepted here and yields None, which the tab mapping
-                // further down places under the All tab.
-                case EquipmentType.UNKNOWN_EQUIPMENT:
-                    return InventoryItemType.None;
-                case EquipmentType.WEAPON_EQUIPMENT:
-                    return InventoryItemType.Weapon;
-                case EquipmentType.ARMOR_EQUIPMENT:
-                    return InventoryItemType.Armor;
-                case EquipmentType.SUPPLY_EQUIPMENT_1:
-                    return InventoryItemType.Supply1;
-                case EquipmentType.SUPPLY_EQUIPMENT_2:
-                    return InventoryItemType.Supply2;
-                case EquipmentType.SUPPLY_EQUIPMENT_3:
-                    return InventoryItemType.Supply3;
-                default:
-                    // An equipment type added later lands here and throws instead of falling back
-                    // to None.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return EquipmentToInventoryType(storedEquipment.Description.Type);
         }
 
         /// <summary>
@@ -62,23 +56,7 @@
         /// </summary>
         public static InventoryItemType GetInventoryItemType(Units.UnitEquipment unitEquipment)
         {
-            switch (unitEquipment.Equipment.Type)
-            {
-                case EquipmentType.UNKNOWN_EQUIPMENT:
-                    return InventoryItemType.None;
-                case EquipmentType.WEAPON_EQUIPMENT:
-                    return InventoryItemType.Weapon;
-                case EquipmentType.ARMOR_EQUIPMENT:
-                    return InventoryItemType.Armor;
-                case EquipmentType.SUPPLY_EQUIPMENT_1:
-                    return InventoryItemType.Supply1;
-                case EquipmentType.SUPPLY_EQUIPMENT_2:
-                    return InventoryItemType.Supply2;
-                case EquipmentType.SUPPLY_EQUIPMENT_3:
-                    return InventoryItemType.Supply3;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return EquipmentToInventoryType(unitEquipment.Equipment.Type);
         }
 
         /// <summary>
@@ -86,29 +64,18 @@
         /// </summary>
         public static EquipmentType inventoryToEquipmentType(InventoryItemType type)
         {
-            // Each equipment category round-trips with the mappings above; for example Supply2
-            // gives SUPPLY_EQUIPMENT_2, which either overload turns back into Supply2.
-            switch (type)
+            // Reads the shared table backwards, so each equipment category round-trips; for example
+            // Supply2 gives SUPPLY_EQUIPMENT_2, which either overload turns back into Supply2.
+            foreach (var pair in EquipmentCategories)
             {
-                case InventoryItemType.None:
-                    return EquipmentType.UNKNOWN_EQUIPMENT;
-                case InventoryItemType.Weapon:
-                    return EquipmentType.WEAPON_EQUIPMENT;
-                case InventoryItemType.Armor:
-                    return EquipmentType.ARMOR_EQUIPMENT;
-                case InventoryItemType.Supply1:
-                    return EquipmentType.SUPPLY_EQUIPMENT_1;
-                case InventoryItemType.Supply2:
-                    return EquipmentType.SUPPLY_EQUIPMENT_2;
-                case InventoryItemType.Supply3:
-                    return EquipmentType.SUPPLY_EQUIPMENT_3;
-                // This explicit case behaves exactly like the default branch, which is also where
-                // CraftPiece ends up.
-                case InventoryItemType.Chest:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Chest and CraftPiece have no table entry and end up here.
+            throw new ArgumentOutOfRangeException("type", type, null);
         }
 
         /// <summary>
@@ -139,5 +106,19 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static InventoryItemType EquipmentToInventoryType(EquipmentType equipmentType)
+        {
+            foreach (var pair in EquipmentCategories)
+            {
+                if (pair.Key == equipmentType)
+                {
+                    return pair.Value;
+                }
+            }
+
+            // An equipment type without a table entry throws instead of falling back to None.
+            throw new ArgumentOutOfRangeException();
+        }
     }
 }
